The device category id and the AV IR code id prefix for an input device category are kept in two separate switch statements that must be edited in step. Each cable kind shares "CABLEANT" and "@", and each antenna kind shares "ANTENNA" and "#", but nothing enforces this pairing. A comment in the prefix switch says it follows the other method. Adding or regrouping a category means touching both switches, and missing one silently gives a category an id without a matching prefix. Each category's id and prefix should be declared together in one place, and every result returned today must stay the same.

Today `GetDeviceCategoryId` and `GetAvIrCodeIdPrefix` each switch over the same `InputDeviceCategory` values. The first starts from an empty string and assigns an upper-case id per case. The second also starts from an empty string and assigns a one-character or empty prefix per case. The two lists of cases run in the same order and carry the same grouping. BasicCable, DigitalCable and AnalogDigitalCable give "CABLEANT" and "@". AnalogAnt, DigitalAnt and AnalogDigitalAnt give "ANTENNA" and "#". The prefix switch has a comment saying it follows the grouping in `GetDeviceCategoryId`. That comment is the only thing tying the two together.

That is the weakness. The id and the prefix describe the same category, but they live in two places, and the link is kept by discipline alone. Suppose a new cable kind is added to the id switch but not to the prefix switch. It gets "CABLEANT" as its id and "" as its prefix, with no compile error and no warning. The lists also already differ in a quiet way. Unconfigured has a case in the id switch but none in the prefix switch, so its "" prefix comes from the default rather than from anything written down. A reader has to compare the two switches line by line to see what a category really maps to.

I want one table keyed by `InputDeviceCategory`. Each entry holds both the category id and the code id prefix, and both lookups read from it. I make it a static readonly `Dictionary` built with a collection initializer. Each line then reads as a full description of one category, for example DigitalAnt → "ANTENNA", "#". For the value I use a small private sealed nested class with two readonly string fields and a constructor. I avoid tuple syntax because it might not suit the language version this project builds with. A plain class is in keeping with the rest of the file. The dictionary needs `System.Collections.Generic`, so that import comes along.

One alternative the code suggests is to keep the id switch and derive the prefix from the returned id, mapping "CABLEANT" to "@" and "ANTENNA" to "#". That fails for the singular categories. Other and Pvr give "" while Dvdp gives "Y", and nothing in their ids predicts that, so I would still need a second per-category list. Another option is to merge the two switches into one private method that fills two out parameters. That still leaves a switch body with paired assignments that can be half-written. A table entry built through a two-argument constructor cannot be written with only one half filled in. I also considered folding `GetKeyMapId` into a table. It is a different enum with its own "Unknown" default and does not share the pairing problem, so I leave it as a switch.

The defaults must not change. Both methods today return "" for any category they do not list. In the new form, each method calls `TryGetValue` and returns "" when the key is missing, so an unlisted category still gives "" from both. Unconfigured now gets an explicit entry of "UNCONFIGURED" with an empty prefix. That matches the current results exactly: the id switch lists it, and the prefix switch falls through to "". Other and Pvr get "" as their prefix, as they are written today. A value cast from an integer that is not a defined member of the enum is simply not in the table. It gets "" from both methods, as it does now through the switch defaults.

Two worked examples. Today DigitalAnt gives "ANTENNA" from `GetDeviceCategoryId` and "#" from `GetAvIrCodeIdPrefix`. With the table, both methods find the DigitalAnt entry and return its "ANTENNA" and its "#". Unconfigured today gives "UNCONFIGURED" and "", the latter only through the prefix default. With the table it gives "UNCONFIGURED" and "", both from its own entry. Callers see identical strings, and the method signatures stay public and unchanged.

The file header says each method is a switch over an enum. That stops being true for the two category methods, so I reword it. The key map id stays a switch, while category ids and prefixes come from a shared table, and unlisted values still get a fixed default. The comments inside the two category methods describe switch behaviour and "following the grouping in GetDeviceCategoryId". Those lines go away with the switches. Their content moves to a comment above the table, which explains that each entry holds both values and that missing categories get "" from both.

Thread safety is not a concern. The dictionary is filled once in the static initializer and only read afterwards, and concurrent reads of a `Dictionary` that never changes are safe. Static field initialisation runs before either method can be called. The nested class is private, and the field that holds it is private too, so the accessibility rules are satisfied. The `ComVisible(false)` attribute on the class is unaffected.

A test should walk every member of `InputDeviceCategory` and compare both methods against the values the switches give today. In particular it should check that Unconfigured, Other and Pvr return an empty prefix. It should check that all three cable kinds give "CABLEANT" and "@", and all three antenna kinds give "ANTENNA" and "#". It should also cast an undefined integer to the enum and confirm that both methods return "". A further useful check asserts that any two categories with the same id also share the same prefix. That pins down the invariant the table now makes structural.

This stays a focused rewrite. `GetKeyMapId` and its comments keep their current form, every public name and return value stays as it is, and the changes touch only the header comment, the new import, the table with its entry class, and the two method bodies.

@@ -1,8 +1,10 @@
 /*
  * Maps IR blaster versions and input device categories to string identifiers for key maps, device
- * categories and AV IR code id prefixes. Each method is a switch over an enum, with a fixed
- * default for values no case lists.
+ * categories and AV IR code id prefixes. The key map id is a switch over the blaster version;
+ * device category ids and code id prefixes come from one shared table, so each category's id
+ * and prefix are declared together. Values no case or entry lists get a fixed default.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using IxmeRia.Core;
 
@@ -11,6 +13,42 @@
 	[ComVisible(false)]
 	static class RemoteControlUtils
 	{
+		// One entry per input device category, holding both its category id and its AV IR code
+		// id prefix so the two cannot fall out of step. Cable kinds share "CABLEANT" and "@",
+		// antenna kinds share "ANTENNA" and "#". Categories missing from the table get "" from
+		// both GetDeviceCategoryId and GetAvIrCodeIdPrefix.
+		private static readonly Dictionary<InputDeviceCategory, DeviceCategoryInfo> DeviceCategories =
+			new Dictionary<InputDeviceCategory, DeviceCategoryInfo>
+			{
+				{ InputDeviceCategory.Unconfigured, new DeviceCategoryInfo("UNCONFIGURED", "") },
+				{ InputDeviceCategory.Other, new DeviceCategoryInfo("OTHER", "") },
+				{ InputDeviceCategory.Satellite, new DeviceCategoryInfo("SATELLITE", "S") },
+				{ InputDeviceCategory.Vcr, new DeviceCategoryInfo("VCR", "V") },
+				{ InputDeviceCategory.Pvr, new DeviceCategoryInfo("PVR", "") },
+				{ InputDeviceCategory.Dvdp, new DeviceCategoryInfo("DVDP", "Y") },
+				{ InputDeviceCategory.Dvdr, new DeviceCategoryInfo("DVDR", "R") },
+				{ InputDeviceCategory.Cd, new DeviceCategoryInfo("CD", "D") },
+				{ InputDeviceCategory.CableBox, new DeviceCategoryInfo("CABLEBOX", "C") },
+				{ InputDeviceCategory.BasicCable, new DeviceCategoryInfo("CABLEANT", "@") },
+				{ InputDeviceCategory.AnalogAnt, new DeviceCategoryInfo("ANTENNA", "#") },
+				{ InputDeviceCategory.DigitalAnt, new DeviceCategoryInfo("ANTENNA", "#") },
+				{ InputDeviceCategory.DigitalCable, new DeviceCategoryInfo("CABLEANT", "@") },
+				{ InputDeviceCategory.AnalogDigitalAnt, new DeviceCategoryInfo("ANTENNA", "#") },
+				{ InputDeviceCategory.AnalogDigitalCable, new DeviceCategoryInfo("CABLEANT", "@") },
+			};
+
+		private sealed class DeviceCategoryInfo
+		{
+			public readonly string CategoryId;
+			public readonly string CodeIdPrefix;
+
+			public DeviceCategoryInfo(string categoryId, string codeIdPrefix)
+			{
+				CategoryId = categoryId;
+				CodeIdPrefix = codeIdPrefix;
+			}
+		}
+
 		public static string GetKeyMapId(IrBlasterVersion irVersion)
 		{
 			// Only versions missing from the switch return "Unknown"; SlingIrUnknown itself is
@@ -33,60 +71,23 @@
 
 		public static string GetDeviceCategoryId(InputDeviceCategory inputDeviceType)
 		{
-			// Categories not listed in the switch return an empty string.
-			string deviceCategoryStr = "";
-			switch (inputDeviceType)
-			{
-				case InputDeviceCategory.Unconfigured: deviceCategoryStr = "UNCONFIGURED"; break;
-				case InputDeviceCategory.Other: deviceCategoryStr = "OTHER"; break;
-				case InputDeviceCategory.Satellite: deviceCategoryStr = "SATELLITE"; break;
-				case InputDeviceCategory.Vcr: deviceCategoryStr = "VCR"; break;
-				case InputDeviceCategory.Pvr: deviceCategoryStr = "PVR"; break;
-				case InputDeviceCategory.Dvdp: deviceCategoryStr = "DVDP"; break;
-				case InputDeviceCategory.Dvdr: deviceCategoryStr = "DVDR"; break;
-				case InputDeviceCategory.Cd: deviceCategoryStr = "CD"; break;
-				case InputDeviceCategory.CableBox: deviceCategoryStr = "CABLEBOX"; break;
-				// Cable variants collapse to one id: BasicCable, DigitalCable and
-				// AnalogDigitalCable all give "CABLEANT", while the three antenna kinds give
-				// "ANTENNA".
-				case InputDeviceCategory.BasicCable: deviceCategoryStr = "CABLEANT"; break;
-				case InputDeviceCategory.AnalogAnt: deviceCategoryStr = "ANTENNA"; break;
-				case InputDeviceCategory.DigitalAnt: deviceCategoryStr = "ANTENNA"; break;
-				case InputDeviceCategory.DigitalCable: deviceCategoryStr = "CABLEANT"; break;
-				case InputDeviceCategory.AnalogDigitalAnt: deviceCategoryStr = "ANTENNA"; break;
-				case InputDeviceCategory.AnalogDigitalCable: deviceCategoryStr = "CABLEANT"; break;
-			}
+			// Categories missing from the table return an empty string.
+			DeviceCategoryInfo info;
+			if (DeviceCategories.TryGetValue(inputDeviceType, out info))
+				return info.CategoryId;
 
-			return deviceCategoryStr;
+			return "";
 		}
 
 
 		public static string GetAvIrCodeIdPrefix(InputDeviceCategory inputDeviceType)
 		{
-			// Returns a one-character prefix or an empty string; Other, Pvr and any unlisted
-			// category such as Unconfigured give "".
-			string codeSet = "";
-			switch (inputDeviceType)
-			{
-				case InputDeviceCategory.Other: codeSet = ""; break;
-				case InputDeviceCategory.Satellite: codeSet = "S"; break;
-				case InputDeviceCategory.Vcr: codeSet = "V"; break;
-				case InputDeviceCategory.Pvr: codeSet = ""; break;
-				case InputDeviceCategory.Dvdp: codeSet = "Y"; break;
-				case InputDeviceCategory.Dvdr: codeSet = "R"; break;
-				case InputDeviceCategory.Cd: codeSet = "D"; break;
-				case InputDeviceCategory.CableBox: codeSet = "C"; break;
-				// Cable kinds share "@" and antenna kinds share "#", following the grouping in
-				// GetDeviceCategoryId. For example, DigitalAnt gives prefix "#" and category
-				// "ANTENNA".
-				case InputDeviceCategory.BasicCable: codeSet = "@"; break;
-				case InputDeviceCategory.AnalogAnt: codeSet = "#"; break;
-				case InputDeviceCategory.DigitalAnt: codeSet = "#"; break;
-				case InputDeviceCategory.DigitalCable: codeSet = "@"; break;
-				case InputDeviceCategory.AnalogDigitalAnt: codeSet = "#"; break;
-				case InputDeviceCategory.AnalogDigitalCable: codeSet = "@"; break;
-			}
-			return codeSet;
+			// Returns a one-character prefix or an empty string; Unconfigured, Other, Pvr and
+			// any category missing from the table give "".
+			DeviceCategoryInfo info;
+			if (DeviceCategories.TryGetValue(inputDeviceType, out info))
+				return info.CodeIdPrefix;
+			return "";
 		}
 	}
 }
